A trade's price profile tells us its point of control and its full high and low, but nothing about where most of the volume actually sat. One stray print far from the rest stretches Hi and Lo even when nearly everything traded at two or three prices. We want each trade to report a value area: the price bounds around the point of control that hold a chosen share of the trade's volume, 70% by default and adjustable per trade. The share should follow a trade when it is copied. An empty trade should give 0 for both bounds, as Hi and Lo already do.

A trade here keeps two views of what happened: the raw Ticks list, and TickProfile, which maps each exact price to a TickVolume with summed volumes. Every derived figure is computed from the profile on read. Hi and Lo are the largest and smallest keys, falling back to 0 when the profile is empty. POC picks the first key whose volume reaches the maximum. RangeTicks is the count of distinct traded prices. That covers the extremes and the single busiest price, but nothing in between.

The gap is that Hi and Lo weigh every traded price equally. A trade with 10 lots at 102 and a single lot at 104 reports the same range as one spread evenly over 102 to 104. Anyone filtering or drawing these trades has only the POC to judge concentration, and a single price says nothing about how wide the bulk of the volume is. A value area is the usual answer for a volume profile, and this class already owns the profile it needs, so it belongs here rather than in a caller.

I want a configurable share with a sensible default. I will add a property holding the fraction of Volume the area must cover, defaulting to a named static in the same readonly static style as RECONSTRUCTED_TRADE and SINGLE_TRADE, set to 0.7. The setter rejects anything not greater than 0 or above 1 with ArgumentOutOfRangeException. A zero or negative share has no meaning, and a value above 1 could never be reached. Storing it as a fraction rather than as 70 keeps the arithmetic a plain multiplication against Volume.

The bounds come from one public method that takes the share explicitly and hands back hi and lo through out parameters. The file already uses out var with TryGetValue, so out parameters fit its style, and I avoid tuple types whose availability depends on the target framework. Two read-only properties, ValueAreaHi and ValueAreaLo, call that method with the trade's own share. That matches how Hi, Lo and the volume sums are exposed: computed on each read, never cached. The class comment already accepts that cost, and caching would need invalidation in AddTick and in every Add and Set quantity method.

The algorithm is the standard one. I sort the profile keys, locate the POC among them, and count its volume as covered. While covered is below the target and there is still room on either side, I compare the next traded price above the current high with the next one below the current low and take the heavier one. A missing side reads as -1, so a real level with 0 volume still beats the edge of the profile. On a tie the area grows upward. That is an arbitrary but fixed rule, and I will state it in the doc comment.

One choice deserves a sentence of its own. "Next price" means the next traded price in the profile, not the next tick-size step. The trade does not know the instrument's tick size. RangeTicks already counts distinct traded prices rather than steps between Lo and Hi, so walking traded levels keeps the new figure consistent with what the class reports today. Gaps between traded prices are skipped, and I will say so in the class header.

Reusing POC, instead of recomputing the maximum inside the method, matters for consistency. POC breaks ties by dictionary enumeration order. If the value area found its own maximum, it could start from a different price than the one the trade reports as POC. Because POC throws on an empty profile, the method checks TickProfile.Count first and leaves hi and lo at 0, the same fallback Hi and Lo use. The share is validated before that check, so a bad argument throws even on an empty trade.

A worked example. Take a profile of 100:2, 101:5, 102:10, 103:4, 104:1 with the default share. Volume is 22, so the target is 15.4. Today the trade reports Hi 104, Lo 100 and POC 102, and nothing more. Under the new code the area starts at 102 with 10 covered. Below, 101 holds 5 and beats 4 at 103, so the low moves to 101 and covered becomes 15. That is still short of 15.4. Now 103 with 4 beats 100 with 2, so the high moves to 103 and covered reaches 19. The loop stops with ValueAreaHi 103 and ValueAreaLo 101.

With the share set to 1 on the same profile, the loop keeps going until both indexes reach the ends. The area then equals Hi 104 and Lo 100. The loop guard that requires room on one side keeps it from spinning when rounding would leave covered just under the target.

A profile whose levels all hold 0 volume, which AddTick allows, gives a target of 0. The loop never runs, and the area collapses to the POC. A single-price trade gives hi and lo equal to that price.

Other places must follow. The copy constructor copies every setting, Smart included, so it also copies the share; otherwise a copied trade would quietly fall back to the default. Reset zeroes identity and geometry but keeps Smart and Reconstructed. The share is a setting of the same kind, so Reset leaves it alone, and I will extend that comment to say so. The class header gets a sentence describing the value area and its step rule. ToString stays as it is, because its format may be read by whatever logs or displays trades, and the task does not ask for a new figure in it.

A test should check the five-level example above for 101 and 103 at 0.7, and 100 and 104 at 1. It should check that equal neighbours extend upward, that an empty trade yields 0 for both bounds, and that a single-level trade yields that level twice. It should check that the setter and the method both throw for 0, for a negative value and for 1.5. Finally, a copy should carry the share while Reset keeps it. Existing callers are untouched: they read Hi, Lo, RangeTicks, the volume sums, Reconstructed and other existing members, none of which change.

@@ -5,7 +5,9 @@
  * entry for that price, fixes the start bar and start price on the first tick and moves the stop
  * values on every tick. The Add and Set quantity methods adjust a price level that already exists
  * and ignore any other price. Ids come from a static counter shared by all instances, so each
- * construction, copies included, gets a new id.
+ * construction, copies included, gets a new id. The value area widens from the point of control
+ * one traded price at a time toward the heavier neighbour, skipping prices that never traded,
+ * until it holds the requested share of the volume.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,46 @@
         /// </summary>
         public int RangeTicks => TickProfile.Count;
 
+        /// <summary>
+        /// Share of Volume the value area must hold, greater than 0 and at most 1. Copies take the
+        /// source's value.
+        /// </summary>
+        public double ValueAreaFraction
+        {
+            get { return valueAreaFraction; }
+            set
+            {
+                if (value <= 0d || value > 1d)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                valueAreaFraction = value;
+            }
+        }
+
+        private double valueAreaFraction = DEFAULT_VALUE_AREA_FRACTION;
+
+        /// <summary>
+        /// Bounds of the value area for ValueAreaFraction. Like Hi and Lo, both are 0 for a trade
+        /// with no ticks.
+        /// </summary>
+        public double ValueAreaHi
+        {
+            get
+            {
+                GetValueArea(ValueAreaFraction, out var hi, out _);
+                return hi;
+            }
+        }
+
+        public double ValueAreaLo
+        {
+            get
+            {
+                GetValueArea(ValueAreaFraction, out _, out var lo);
+                return lo;
+            }
+        }
+
         public bool Smart { get; set; }
 
         /// <summary>
@@ -99,6 +141,11 @@
         public readonly static bool RECONSTRUCTED_TRADE = true;
 
         public readonly static bool SINGLE_TRADE = false;
+
+        /// <summary>
+        /// Share of volume a new trade's value area holds unless ValueAreaFraction is set.
+        /// </summary>
+        public readonly static double DEFAULT_VALUE_AREA_FRACTION = 0.7;
 
         public Trade(TradeSide side, DateTime time, bool reconstructed)
         {
@@ -153,6 +200,7 @@
             this.StartPrice = trade.StartPrice;
             this.StopPrice = trade.StopPrice;
             this.Smart = trade.Smart;
+            this.ValueAreaFraction = trade.ValueAreaFraction;
 
             this.Reconstructed = trade.Reconstructed;
         }
@@ -160,7 +208,7 @@
         /// <summary>
         /// Empties ticks and profile and zeros the id, bar indexes and prices, so the same instance
         /// can be refilled through AddTick, which treats a zero start bar and start price as unset.
-        /// Smart and Reconstructed keep their values.
+        /// Smart, Reconstructed and ValueAreaFraction keep their values.
         /// </summary>
         public void Reset()
         {
@@ -365,6 +413,50 @@
         }
 
         /// <summary>
+        /// Finds the traded prices around POC that hold at least fraction of Volume. Starting at
+        /// POC, each step takes the next traded price above or below, whichever has more volume;
+        /// a tie extends upward. For example, 100:2, 101:5, 102:10, 103:4, 104:1 with fraction 0.7
+        /// gives hi 103 and lo 101. An empty trade gives 0 for both.
+        /// </summary>
+        public void GetValueArea(double fraction, out double hi, out double lo)
+        {
+            if (fraction <= 0d || fraction > 1d)
+                throw new ArgumentOutOfRangeException(nameof(fraction));
+
+            hi = lo = 0d;
+
+            if (TickProfile.Count == 0)
+                return;
+
+            var prices = TickProfile.Keys.OrderBy(p => p).ToList();
+            int hiIdx = prices.IndexOf(POC);
+            int loIdx = hiIdx;
+
+            double target = Volume * fraction;
+            long covered = TickProfile[prices[hiIdx]].Volume;
+
+            while (covered < target && (hiIdx < prices.Count - 1 || loIdx > 0))
+            {
+                long above = hiIdx < prices.Count - 1 ? TickProfile[prices[hiIdx + 1]].Volume : -1;
+                long below = loIdx > 0 ? TickProfile[prices[loIdx - 1]].Volume : -1;
+
+                if (above >= below)
+                {
+                    hiIdx++;
+                    covered += above;
+                }
+                else
+                {
+                    loIdx--;
+                    covered += below;
+                }
+            }
+
+            hi = prices[hiIdx];
+            lo = prices[loIdx];
+        }
+
+        /// <summary>
         /// Joins up to limit tick volumes with "+", largest first when order is true. For example,
         /// volumes 5, 3 and 7 with limit 2 and order true give "7+5...". With no ticks the result
         /// stays null.
